The flag helpers in BackupSecurityHelper are harder to read than the rules they implement. Each step down the vault and storage account data has its own null check, the case-insensitive comparison is written out for every recognised value, the per-service check carries a running flag, and the job lookup repeats the vault-name fallback in two branches. Please simplify this so each rule is stated once and a new recognised value or service is easy to add. Behaviour must not change: every input gives the same true, false or null, and lookups use the same key as today.

The methods here answer small questions, but the code around each answer is larger than the rule. GetImmutableFlagFromVault is the clearest case: it steps through Properties, SecuritySettings and ImmutabilitySettings with a local and a null test for each, then reads State, tests it for empty, and only then reaches the three comparisons that matter. Someone who wants to know which states count as immutable has to read past nine lines of plumbing first.

All those early exits return the same thing, null, and so does the final line for an unrecognised state. That makes the separate tests redundant: a null-conditional chain gives a null state at the first missing link, and a null or empty string equals none of the recognised values, so it falls through to the same final null. The encryption config method already uses the null-conditional operator for its first step and then goes back to explicit tests, so extending that idiom suits the file.

The second repetition is the comparison. The encryption method spells out Equals with OrdinalIgnoreCase three times, and the immutability method does the same with the static string.Equals. I want one small private method that says whether a value equals any of a set of candidates, ignoring case. It has to use the static form of string.Equals, because that accepts a null value and returns false, whereas the instance call in the encryption method only works because an empty check stands before it. With that in place, "Unlocked" and "Locked" sit together in one condition, which also shows directly that they share a result.

I considered a static HashSet per group of values with an ignoring-case comparer. It would work, but it moves the recognised values away from the method that interprets them, and for groups of one to three strings it brings more declarations than it saves. Passing the values at the call keeps the rule readable where it is applied. The params array costs a small allocation per call, which I accept for a check made on backup configuration data.

The storage account method has a different kind of noise. It keeps an any flag, tests blob with HasValue and Value, tests the other three with GetValueOrDefault, and guards those three with !any so that they are skipped after a match. A plain chain of || operators already stops at the first match, so the flag and its guards do nothing the language would not do. Comparing a nullable enabled with true gives false for both unset and false, which is exactly what the two existing styles do, and the null-conditional covers a missing service object. All four services can then be written the same way.

In FindSecurityInfo the fallback to vaultName, with its empty-string substitute for null, appears twice: once for a web app job without a storage account name and once for every other job. The method really makes one decision, which key to use, followed by one lookup. I would pick the storage account name only for web app jobs, treat null or empty as meaning the vault name applies, and call TryGetValue once. The reasons for trimming and for avoiding a null key are still valid, so those comments should stay beside the key selection.

A worked example for the vault: with State "locked", the present code passes every null test, fails to match "Disabled" and "Unlocked", then matches "Locked" and returns true. Under the new form the chain yields "locked", the "Disabled" check fails and the combined check returns true. With SecuritySettings null, the present code returns null at its third test; the new chain yields a null state, neither check matches and the result is again null.

For the lookup, take a web app job whose storage account name is " myacct " and a vault name of "vault1". Both forms look up "myacct". If the name is empty, both look up "vault1". The case to be careful with is a name made only of spaces: today it is not empty, so it is trimmed and looked up as an empty key instead of falling back to the vault. Switching to IsNullOrWhiteSpace would look tidier but would change that result, so I keep IsNullOrEmpty.

None of the public signatures need to move. The subscription backup code fills its Encrypted and Immutable values from the two vault methods, and the mapper calls FindSecurityInfo with a job, a cache and a vault name; all of them keep compiling and get the same answers. The new comparison method stays private, since it only serves the rules in this class.

Tests should pin the three-way results, because null and false are easy to confuse in a simplification like this. I would cover each recognised value in mixed case, an unknown value, an empty one and a break at each link of the vault chain. For storage accounts, each service enabled alone should give true, and all services false or unset should give null, never false. For lookups, the padded name, the spaces-only name, the empty name and a null vault name are the useful cases.

@@ -16,19 +16,24 @@
     public static class BackupSecurityHelper
     {
         /// <summary>
+        /// Tells whether the value equals one of the candidates, ignoring case. A null or empty
+        /// value matches none of the names used in this class.
+        /// </summary>
+        private static bool MatchesAny(string? value, params string[] candidates)
+        {
+            return Array.Exists(candidates, c => string.Equals(value, c, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns true only when the encryption-at-rest type is one of three recognised values,
         /// compared ignoring case. For example, "customermanaged" gives true, while "None" or any
         /// other text gives null.
         /// </summary>
         public static bool? GetEncryptedFlagFromConfig(AzureRSVaultEncryptionConfigDto vaultEncryptionConfigDto)
         {
-            // The null-conditional covers both a null config and null Properties in one test.
-            if (vaultEncryptionConfigDto?.Properties == null) return null;
-            string encryptionAtRestType = vaultEncryptionConfigDto.Properties.EncryptionAtRestType;
-            if (string.IsNullOrEmpty(encryptionAtRestType)) return null;
-            if (encryptionAtRestType.Equals("MicrosoftManaged", StringComparison.OrdinalIgnoreCase) ||
-                encryptionAtRestType.Equals("CustomerManaged", StringComparison.OrdinalIgnoreCase) ||
-                encryptionAtRestType.Equals("PlatformManaged", StringComparison.OrdinalIgnoreCase)) return true;
+            // A null config or null Properties leaves the type null, which matches no value below.
+            string? encryptionAtRestType = vaultEncryptionConfigDto?.Properties?.EncryptionAtRestType;
+            if (MatchesAny(encryptionAtRestType, "MicrosoftManaged", "CustomerManaged", "PlatformManaged")) return true;
             return null;
         }
 
@@ -40,18 +45,9 @@
         /// </summary>
         public static bool? GetImmutableFlagFromVault(AzureRecoveryServicesVaultDto? vault)
         {
-            if (vault == null) return null;
-            var props = vault.Properties;
-            if (props == null) return null;
-            var secSettings = props.SecuritySettings;
-            if (secSettings == null) return null;
-            var immut = secSettings.ImmutabilitySettings;
-            if (immut == null) return null;
-            string? state = immut.State;
-            if (string.IsNullOrEmpty(state)) return null;
-            if (string.Equals(state, "Disabled", StringComparison.OrdinalIgnoreCase)) return false;
-            if (string.Equals(state, "Unlocked", StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(state, "Locked", StringComparison.OrdinalIgnoreCase)) return true;
+            string? state = vault?.Properties?.SecuritySettings?.ImmutabilitySettings?.State;
+            if (MatchesAny(state, "Disabled")) return false;
+            if (MatchesAny(state, "Unlocked", "Locked")) return true;
             return null;
         }
 
@@ -62,18 +58,14 @@
         /// </summary>
         public static bool? GetEncryptedFlagFromStorageAccount(StorageAccountDto storageAccount)
         {
-            if (storageAccount == null || storageAccount.properties == null || storageAccount.properties.encryption == null || storageAccount.properties.encryption.services == null) return null;
-            var services = storageAccount.properties.encryption.services;
-            bool any = false;
+            var services = storageAccount?.properties?.encryption?.services;
+            if (services == null) return null;
             // strictly use ARM properties only: encrypted = true if blob/file/queue/table services enabled
-            if (services.blob != null && services.blob.enabled.HasValue && services.blob.enabled.Value) any = true;
-            // Once one service has matched, the !any guards skip the remaining checks; the result
-            // is the same either way.
-            if (!any && services.file != null && services.file.enabled.GetValueOrDefault()) any = true;
-            if (!any && services.queue != null && services.queue.enabled.GetValueOrDefault()) any = true;
-            if (!any && services.table != null && services.table.enabled.GetValueOrDefault()) any = true;
-            if (!any) return null;
-            return true;
+            if (services.blob?.enabled == true ||
+                services.file?.enabled == true ||
+                services.queue?.enabled == true ||
+                services.table?.enabled == true) return true;
+            return null;
         }
 
         /// <summary>
@@ -107,15 +99,12 @@
         {
             if (securityCache == null || job == null) return null;
             BackupSecurityInfo info = null;
-            if (job.IsWebAppJob())
-            {
-                // The account name is trimmed so surrounding whitespace does not cause a miss. A
-                // null vaultName falls back to the empty string because Dictionary.TryGetValue
-                // throws on a null key.
-                if (!string.IsNullOrEmpty(job.AzureWebApp?.StorageAccountName)) securityCache.TryGetValue(job.AzureWebApp?.StorageAccountName.Trim(), out info);
-                else securityCache.TryGetValue(vaultName ?? string.Empty, out info);
-            }
-            else securityCache.TryGetValue(vaultName ?? string.Empty, out info);
+            string? storageAccountName = job.IsWebAppJob() ? job.AzureWebApp?.StorageAccountName : null;
+            // The account name is trimmed so surrounding whitespace does not cause a miss. A
+            // null vaultName falls back to the empty string because Dictionary.TryGetValue
+            // throws on a null key.
+            string cacheKey = string.IsNullOrEmpty(storageAccountName) ? (vaultName ?? string.Empty) : storageAccountName.Trim();
+            securityCache.TryGetValue(cacheKey, out info);
             return info;
         }
     }
